The title asset only turns a level into an index. Every screen that shows a royal title repeats the same steps: index into the title and color arrays, add the "_lady" suffix for female heroes, and trust that both arrays have at least 37 entries. If a list is shorter, high levels throw. Nothing can tell the player at which level the next title arrives.

The asset should answer these questions itself: the title key for a level, with or without the lady variant; the title color for a level; and the level where the next title begins. Short lists should not crash.

Today the class holds two parallel arrays, tittle and color, and one method, GetIndexFromLvl. That method walks a long if/else chain of level bands and returns an index from 0 to 36. Anything below 1 falls through every branch and keeps the initial 0. The doc comment above it already warns that a caller who indexes tittle or color with the result needs at least 37 entries in each. That warning is the whole contract. The class enforces none of it.

The callers all follow the same pattern. They compute or receive an index, read color[index] into a Color32, read tittle[index], and for female heroes append "_lady" before localizing. The suffix is a bare literal, repeated separately by each caller. Any of them can run past the end of an array if the asset in the resources folder has fewer titles than the chain can produce. A level of 480 gives 30, and a 30-entry list throws there. The knowledge of how a level becomes a title lives in this class, but the last two steps of that mapping are duplicated outside it.

A title screen also wants a progression hint, such as how far the player is from the next rank. The band edges exist only as the comparisons in the chain, so no caller can ask for them. A caller could copy the numbers, but then they would drift the first time a band moves.

I want three public entry points on the asset. The first returns the title key for a level, taking a flag for the lady variant. The second returns the color for a level. The third returns the first level at which the index goes up, or -1 when the player already holds the last title. I also want two public constants: MaxIndex for the top index 36, and LadySuffix holding "_lady". Callers can then stop spelling either one.

For the next-title query, the code suggests two approaches. One is to pull the band lower bounds into a table and rewrite GetIndexFromLvl as a scan over it. That is tidier in the long run, but it rewrites every branch of a method that callers depend on, and the bands would then live in two shapes while the change settles. The other is to leave the chain as the single definition of the bands and probe it. Start one level above the current one and step forward until GetIndexFromLvl returns a different index. The widest band runs from 200 to 239, so the loop takes at most about forty steps, and it only runs when a title panel asks. I choose probing because the bands keep exactly one definition and GetIndexFromLvl stays what it is, apart from the last branch, which returns MaxIndex instead of a literal 36.

The probe needs care at both ends. Below level 1 the index is 0, so I start from Mathf.Max(lvl, 1) + 1. For level 0 or any negative level, the probe checks 2, 3 and 4, which all give 0, then reaches 5, which gives 1, and returns 5. That matches the chain, where 5 is the first level of band 1. At the top, once the current index is MaxIndex, no higher index exists, so the method returns -1 before the loop starts. That also guarantees the loop ends: for any current index below MaxIndex, level 600 and above give 36, so the probe stops by 600 at the latest.

Two examples make this concrete. For level 125, the current code gives index 12, and callers read tittle[12] and color[12]. With the new code GetIndexFromLvl(125) is still 12. The next-title query probes 126 to 129, which all give 12, then 130, which gives 13, and returns 130. For level 600, GetIndexFromLvl gives MaxIndex, which is 36, and the next-title query returns -1. For level 599 the index is 35 and the query returns 600.

For the key and color lookups I clamp the index to the last entry of the array being read. A short list then shows the highest title it defines instead of throwing. Suppose the title list has 30 entries and the level is 480. GetIndexFromLvl returns 30. Reading tittle[30] directly would throw. The key lookup returns tittle[29], and adds the lady suffix if asked. I clamp each array against its own length, because nothing forces tittle and color to have the same size. The clamp uses Mathf.Clamp, which the file can already reach through UnityEngine. An empty array still fails, since the clamp yields -1. That is deliberate: an asset with no titles at all is broken, and hiding that helps nobody.

Nothing existing changes. GetIndexFromLvl returns the same value for every input, because replacing the literal 36 with a constant of value 36 changes no result. The fields keep their names and types, so the loaded asset and its serialized data stay as they are. The existing caller lines still compile unchanged. Moving them onto the new lookups is their own follow-up. The doc comment must be corrected: it should name MaxIndex as the top value and say that the 37-entry requirement applies only to callers that index the arrays themselves, because the new lookups clamp. I also widen the file header, since the class now returns titles and colors, not only an index.

A test should pin down several cases. GetIndexFromLvl must give the same value as before at every band edge from 0 through 600, plus one negative value. The next-title query must return 5 for 0 and for a negative level, 130 for 125, 240 for 200, 600 for 599, and -1 for 600 and for anything above. The key lookup must return the plain key and the key with "_lady" for the same level. A test asset with fewer than 37 titles must return the last title for a high level instead of throwing, and the color lookup must behave the same way when the color array is short.

@@ -1,5 +1,6 @@
 /*
  * Maps a player level to a title index, with title strings and colors stored as parallel arrays.
+ * Also resolves the title key and color for a level directly, and the level where the next title starts.
  */
 using UnityEngine;
 
@@ -9,12 +10,16 @@
     public string[] tittle;
     public Color[] color;
 
+    public const int MaxIndex = 36;
+    public const string LadySuffix = "_lady";
+
     /// <summary>
     /// Walks fixed level bands from 0 to 36. The bands are 5 wide up to level 9, 10 wide up to 99,
     /// 15 wide up to 159, and 20 wide up to 199. The band from 200 to 239 is 40 wide, and the bands
-    /// are 20 wide again up to 599. Any level of 600 or more gives 36. For example, 125 falls in
-    /// 115 to 129 and gives 12. Levels below 1 match no band and keep the default 0. A caller that
-    /// indexes tittle or color with the result needs at least 37 entries in each.
+    /// are 20 wide again up to 599. Any level of 600 or more gives MaxIndex (36). For example, 125
+    /// falls in 115 to 129 and gives 12. Levels below 1 match no band and keep the default 0. A caller
+    /// that indexes tittle or color with the result needs at least 37 entries in each; GetTittleKey
+    /// and GetColor clamp to the last entry instead.
     /// </summary>
     public int GetIndexFromLvl(int lvl)
     {
@@ -92,8 +97,49 @@
         else if (lvl >= 580 && lvl <= 599)
             index = 35;        
         else if (lvl >= 600)
-            index = 36;
+            index = MaxIndex;
 
         return index;
     }
+
+    /// <summary>
+    /// Returns the title key for the given level, with LadySuffix appended when lady is true.
+    /// If tittle holds fewer entries than the level's index needs, the last entry is used.
+    /// </summary>
+    public string GetTittleKey(int lvl, bool lady)
+    {
+        string key = tittle[ClampIndex(GetIndexFromLvl(lvl), tittle.Length)];
+        return lady ? key + LadySuffix : key;
+    }
+
+    /// <summary>
+    /// Returns the title color for the given level. If color holds fewer entries than the
+    /// level's index needs, the last entry is used.
+    /// </summary>
+    public Color GetColor(int lvl)
+    {
+        return color[ClampIndex(GetIndexFromLvl(lvl), color.Length)];
+    }
+
+    /// <summary>
+    /// Returns the lowest level whose index is higher than the index of the given level, or -1
+    /// when the given level already has MaxIndex. For example, 125 gives 130 and 0 gives 5.
+    /// </summary>
+    public int GetNextTittleLevel(int lvl)
+    {
+        int current = GetIndexFromLvl(lvl);
+        if (current >= MaxIndex)
+            return -1;
+
+        int next = Mathf.Max(lvl, 1) + 1;
+        while (GetIndexFromLvl(next) == current)
+            next++;
+
+        return next;
+    }
+
+    private static int ClampIndex(int index, int length)
+    {
+        return Mathf.Clamp(index, 0, length - 1);
+    }
 }
